The two file channels finish their work in two different ways. A local copy is counted according to the active mode and announces itself through the per-file and all-files events. A finished internet download only bumps the transfer counters, so subscribers never hear that a downloaded file or a whole batch is done. The in-operation flag also stays set after a download. A copy that fails, or a download that cannot start, never releases the waiting thread. Every copy and every download should finish through one consistent completion path, whether it succeeds or fails.

Today each channel has two ways to finish a file. In the local copy branch of BackgroundWorkerDownloadOrCopyFileDoWork, the copied size is read first. If PCurrentlyTransfering is set, the client's transfer count and size advance and EvTransferOfOneFileFinishedClient1/2 fires. EvTransferOfAllFilesFinishedClient1/2 fires when the count meets the target. If PCurrentlyInstalling is set instead, the destination counters advance and the installation events fire. After that, the in-operation flag is cleared and the client's AutoResetEvent is set. For an internet source, the worker only calls DownloadFileAsync and returns. The rest of the work falls to DownloadFinished.

DownloadFinished handles much less. On success it increments the client's transfer count, adds the on-disk length of the destination file to the base, and moves the base forward. It does not look at the mode, raises none of the per-file or all-files events, and never touches _PClient1CurrentlyInFileOperation or _PClient2CurrentlyInFileOperation. As a result, a subscriber to EvTransferOfOneFileFinishedClient1 sees every local copy made during a transfer but no download. A batch pulled from the internet never produces EvTransferOfAllFilesFinishedClient1, and the in-operation flag for that channel stays true after the download has ended. Each client copy block also duplicates roughly forty lines that differ only in the field names. That duplication is probably why the download path drifted away from the copy path.

The failure side has a gap as well. If File.Copy throws, for example because the source is locked, the catch in the worker stores ex.Message in PClient1ErrorMessage or PClient2ErrorMessage and returns. The flag is still true and the event is never set, because the Set call sits after the copy in the same try. The same thing happens when starting the download throws synchronously, for instance on a malformed Uri. No DownloadFinished follows in that case, so nothing ever signals the channel. A thread that waits on the event without a timeout would hang. One that waits with a timeout only notices the failure after the full wait.

I want a single completion routine that both paths use. It takes the client, the finished file's size, and one switch that covers the single rule where the two paths really differ today. When neither mode is active, a copy counts nothing, while a download still counts as a transfer. I keep that difference rather than erasing it. Downloads such as the manifest fetch during the update check probably run without either mode set, and code that reads PClient1CountOfFilesAlreadyTransfered after them should keep seeing the same numbers. In that idle case the routine counts and returns without raising events. This matches the copy path, which raises nothing outside a mode.

A second small routine clears the channel's in-operation flag and sets its AutoResetEvent. The copy success path calls it. DownloadFinished calls it in its trailing block, which runs on every outcome. The worker's catch calls it too, so a failed copy or a download that never started still releases the waiter. It does so after the error message is stored, so whoever wakes up can read it.

I considered adding the missing event calls straight into DownloadFinished instead. That would add a third copy of the same counting and event logic, and the copy and download paths would drift apart again at the next change. I also thought about putting the release into a finally block in the worker. That would be wrong for a successfully started download, because the worker returns at once and the file is not done yet. So the release has to happen at the end of the copy branch and in the catch, not unconditionally.

Take a download on client 1 during a transfer. The base is 1000 bytes, the file on disk is 250 bytes, and two of three files are already counted. Under the present lines the count becomes 3 and the size and base become 1250, but no event fires and the flag stays true. Under the new lines the counters end the same way. EvTransferOfOneFileFinishedClient1 then receives the file name, the progress percentage and the user token. Because 3 equals the target, EvTransferOfAllFilesFinishedClient1 fires once, if those events are enabled for the client. The flag is then cleared and the event set.

Take a second case, a local copy on client 2 whose File.Copy throws an IOException. Today PClient2ErrorMessage holds the exception text, _PClient2CurrentlyInFileOperation stays true, and _Client2FileTransferEvent stays unsignalled. With the change, the error text is stored the same way, the flag becomes false, and the event is set, so the waiting transfer loop can wake up and inspect the error.

One behaviour changes on purpose for downloads. When PCurrentlyInstalling is set and PCurrentlyTransfering is not, a finished download now advances PCountOfFilesInDestination and PSizeOfFilesInDestination and raises the installation events, exactly as a copy in that mode does. It no longer advances the transfer counters. Code that downloads during an installation and reads the transfer counters afterwards still has to be checked. I expect such code to use the installation progress instead, because that is what a copy-based installation already reports.

A few edge cases remain. The all-files check still compares for equality, so it fires once when the count reaches the target, for downloads as for copies. If an event subscriber throws inside the completion routine, the exception reaches the surrounding catch. In the worker that catch records the error and now releases the channel. In DownloadFinished it records the error, and the trailing block releases the channel as before. In both cases the release happens exactly once, because the normal release sits after the routine returns. Path.GetFileName on the source is only evaluated when an event is actually raised, the same way the progress handler already uses it, so an odd URL cannot turn a successful idle download into an error.

If DownloadFileAsync throws because the WebClient is still busy with an earlier download, the catch now releases the waiter immediately, with the error text set. The earlier download's own completion will also set the event later. An AutoResetEvent only latches one signal, so at worst one extra wake-up reaches a waiter that then finds the error message. That is still better than the current silent stall.

The error branch of DownloadFinished keeps its first-error-wins rule and still counts nothing for a failed download. The file-level comments have to follow the new shape. The header and the constructor now say that the event is set when a file finishes or fails. The trailing comment in DownloadFinished mentions that the flag is cleared as well. The large comment in the copy block moves into the shared routine, together with its example of a 1000-byte base and a 250-byte file giving 1250.

A test should pin down three things. A successful download during a transfer raises the per-file event and, on the last file, the all-files event. A download with neither mode active still counts as a transfer but raises nothing. A copy from a missing source sets the client's error message, clears the in-operation flag and signals the channel's event within a short wait. An installation-mode download advancing the destination counters deserves a case of its own, because it is the one deliberate shift in counting.

@@ -2,7 +2,8 @@
  * Runs the installation manager's transfer and messaging layer. The constructor sets up two
  * parallel file channels, client 1 and client 2. Each channel has a WebClient for HTTP downloads,
  * a BackgroundWorker that starts a download or does a local copy, and an AutoResetEvent that is
- * set when a file finishes. Incoming IPC messages are packed into a list and handled by
+ * set when a file finishes or fails. Copies and downloads share one completion path for counting,
+ * events and releasing the channel. Incoming IPC messages are packed into a list and handled by
  * WTHandleIPCMessages. The _CurrentlyHandledIPCMessage field acts as a busy marker that makes
  * other requests get a busy reply. Progress and completion counters are shared between the worker,
  * the progress handler and the completion handler. A Terminate message or a failed listener ends
@@ -121,8 +122,9 @@
                     NetworkCredential lNetWorkCredential = new NetworkCredential(JSGItems.PJSGItems.PJSUpdateHTTPUsernameServer1, JSGItems.PJSGItems.PJSUpdateHTTPPasswordServer1);
                     _WebClient1.Credentials = lNetWorkCredential;
                 }
-                // Starts unsignalled. It is set after a local copy or in DownloadFinished, and
-                // each Set releases a single waiter before resetting itself.
+                // Starts unsignalled. It is set after a local copy, in DownloadFinished, or when
+                // the worker fails before either completes, and each Set releases a single waiter
+                // before resetting itself.
                 _Client1FileEvent = new AutoResetEvent(false);
 
                 // Mirrors client 1 and reuses the same cache policy object, but sets no
@@ -382,56 +384,12 @@
                         // existing destination file.
                         lTmpCopyFileSize = new FileInfo(_Client1SourcePath).Length;
                         File.Copy(_Client1SourcePath, _Client1DestionationFilePath, true);
-                        // Copy results count as a transfer or an installation step depending on
-                        // which mode is active. If neither mode is active, nothing is counted. The
-                        // total is the base from earlier files plus this file, and then becomes
-                        // the new base. For example, a base of 1000 bytes and a 250-byte file
-                        // gives 1250 for both.
-                        if (PCurrentlyTransfering)
-                        {
-                            PClient1CountOfFilesAlreadyTransfered++;
-                            PClient1SizeOfFilesAlreadyTransfered = PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile + lTmpCopyFileSize;
-                            PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient1SizeOfFilesAlreadyTransfered;
-
-                            if (_Client1FireOneFileTransferFinishedEvent && EvTransferOfOneFileFinishedClient1 != null)
-                            {
-                                EvTransferOfOneFileFinishedClient1(Path.GetFileName(_Client1SourcePath), PClient1TransferProgressInPercent, _Client1UserToken);
-                            }
-                            // The all-files event fires only when the count equals the target
-                            // exactly, so it fires once, on the file that reaches the target.
-                            if (PClient1CountOfFilesAlreadyTransfered == PClient1CountOfFilesToBeTransfered && _Client1FireAllFilesTransferedEvent && EvTransferOfAllFilesFinishedClient1 != null)
-                            {
-                                EvTransferOfAllFilesFinishedClient1();
-                            }
-                        }
-                        else if (PCurrentlyInstalling)
-                        {
-                            // During installation, destination counters advance instead of the
-                            // client's transfer counters.
-                            PCountOfFilesInDestination++;
-                            PSizeOfFilesInDestination += lTmpCopyFileSize;
-                            if (_Client1FireOneFileInstalledEvent)
-                            {
-                                if (EvInstallationOfOneFileFinished != null)
-                                {
-                                    EvInstallationOfOneFileFinished(Path.GetFileName(_Client1SourcePath), PInstallationProgressInPercent);
-                                }
-                            }
-                            // Reports 100 percent installation progress once the destination file
-                            // count reaches the total file count.
-                            if (PCountOfFilesInDestination == PCountOfAllFiles && _Client1FireAllFilesInstalledEvent)
-                            {
-                                if (EvInstallationProgressChanged != null)
-                                {
-                                    EvInstallationProgressChanged(100);
-                                }
-                            }
-                        }
-                        // The operation flag is cleared and the event set only after the copy and
-                        // any events have run. A thread waiting on the event therefore sees the
-                        // updated counters.
-                        _PClient1CurrentlyInFileOperation = false;
-                        _Client1FileEvent.Set();
+                        // A copy is counted and announced like a finished download, but with no
+                        // mode active it counts nothing. The channel is released only after the
+                        // counters and any events have run, so a waiting thread sees the updated
+                        // counters.
+                        CountAndAnnounceFinishedFile(true, lTmpCopyFileSize, false);
+                        EndFileOperation(true);
                     }
                 }
                 else
@@ -454,42 +412,8 @@
                     {
                         lTmpCopyFileFileSize = new FileInfo(_Client2SourcePath).Length;
                         File.Copy(_Client2SourcePath, _Client2DestionationFilePath, true);
-                        if (PCurrentlyTransfering)
-                        {
-                            PClient2CountOfFilesAlreadyTransfered++;
-                            PClient2SizeOfFilesAlreadyTransfered = PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile + lTmpCopyFileFileSize;
-                            PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient2SizeOfFilesAlreadyTransfered;
-
-                            if (_Client2FireOneFileTransferFinishedEvent && EvTransferOfOneFileFinishedClient2 != null)
-                            {
-                                EvTransferOfOneFileFinishedClient2(Path.GetFileName(_Client2SourcePath), PClient2TransferProgressInPercent, _Client2UserToken);
-                            }
-                            if (PClient2CountOfFilesAlreadyTransfered == PClient2CountOfFilesToBeTransfered && _Client2FireAllFilesTransferedEvent && EvTransferOfAllFilesFinishedClient2 != null)
-                            {
-                                EvTransferOfAllFilesFinishedClient2();
-                            }
-                        }
-                        else if (PCurrentlyInstalling)
-                        {
-                            PCountOfFilesInDestination++;
-                            PSizeOfFilesInDestination += lTmpCopyFileFileSize;
-                            if (_Client2FireOneFileInstalledEvent)
-                            {
-                                if (EvInstallationOfOneFileFinished != null)
-                                {
-                                    EvInstallationOfOneFileFinished(Path.GetFileName(_Client2SourcePath), PInstallationProgressInPercent);
-                                }
-                            }
-                            if (PCountOfFilesInDestination == PCountOfAllFiles && _Client2FireAllFilesInstalledEvent)
-                            {
-                                if (EvInstallationProgressChanged != null)
-                                {
-                                    EvInstallationProgressChanged(100);
-                                }
-                            }
-                        }
-                        _PClient2CurrentlyInFileOperation = false;
-                        _Client2FileTransferEvent.Set();
+                        CountAndAnnounceFinishedFile(false, lTmpCopyFileFileSize, false);
+                        EndFileOperation(false);
                     }
                 }
             }
@@ -504,6 +428,10 @@
                 {
                     PClient2ErrorMessage = ex.Message;
                 }
+                // A failed copy, or a download that could not even be started, gets no later
+                // completion. The channel is released here so the waiting thread wakes up and
+                // finds the error message set.
+                EndFileOperation((bool)sArguments.Argument);
             }
         }
 
@@ -609,19 +537,16 @@
                 else
                 {
                     // On success the completed size comes from the file's actual length on disk
-                    // rather than the last progress report. It then becomes the base for the next
-                    // file.
+                    // rather than the last progress report. The download is then counted and
+                    // announced like a local copy. With no mode active it still counts as a
+                    // transfer, but raises no events.
                     if (sSender == _WebClient1)
                     {
-                        PClient1CountOfFilesAlreadyTransfered++;
-                        PClient1SizeOfFilesAlreadyTransfered = PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile + new FileInfo(_Client1DestionationFilePath).Length;
-                        PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient1SizeOfFilesAlreadyTransfered;
+                        CountAndAnnounceFinishedFile(true, new FileInfo(_Client1DestionationFilePath).Length, true);
                     }
                     else
                     {
-                        PClient2CountOfFilesAlreadyTransfered++;
-                        PClient2SizeOfFilesAlreadyTransfered = PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile + new FileInfo(_Client2DestionationFilePath).Length;
-                        PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient2SizeOfFilesAlreadyTransfered;
+                        CountAndAnnounceFinishedFile(false, new FileInfo(_Client2DestionationFilePath).Length, true);
                     }
                 }
             }
@@ -637,17 +562,106 @@
                     PClient2ErrorMessage = ex.Message;
                 }
             }
-            // Runs on every outcome, including errors and exceptions above. The waiting thread is
-            // always released and the worker cancelled.
+            // Runs on every outcome, including errors and exceptions above. The operation flag is
+            // always cleared, the waiting thread released and the worker cancelled.
             if (sSender == _WebClient1)
             {
+                EndFileOperation(true);
+                CancelBackgroundWorker(true, false);
+            }
+            else
+            {
+                EndFileOperation(false);
+                CancelBackgroundWorker(false, false);
+            }
+        }
+
+        // ###########################################################
+        // Shared bookkeeping for a file that client 1 (sClient1 true) or client 2 has finished,
+        // whether it was copied locally or downloaded. During a transfer the client's transfer
+        // counters advance. During an installation the destination counters advance instead. The
+        // total is the base from earlier files plus this file, and then becomes the new base. For
+        // example, a base of 1000 bytes and a 250-byte file gives 1250 for both. With neither mode
+        // active the file is counted as a transfer only if sCountWithoutActiveMode is set, and no
+        // events are raised.
+        private void CountAndAnnounceFinishedFile(bool sClient1, long sFileSize, bool sCountWithoutActiveMode)
+        {
+            if (PCurrentlyTransfering || (!PCurrentlyInstalling && sCountWithoutActiveMode))
+            {
+                if (sClient1)
+                {
+                    PClient1CountOfFilesAlreadyTransfered++;
+                    PClient1SizeOfFilesAlreadyTransfered = PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile + sFileSize;
+                    PClient1SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient1SizeOfFilesAlreadyTransfered;
+                }
+                else
+                {
+                    PClient2CountOfFilesAlreadyTransfered++;
+                    PClient2SizeOfFilesAlreadyTransfered = PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile + sFileSize;
+                    PClient2SizeOfFilesAlreadyTransferedBeforeCurrentFile = PClient2SizeOfFilesAlreadyTransfered;
+                }
+                if (!PCurrentlyTransfering)
+                {
+                    return;
+                }
+                // The all-files event fires only when the count equals the target exactly, so it
+                // fires once, on the file that reaches the target.
+                if (sClient1)
+                {
+                    if (_Client1FireOneFileTransferFinishedEvent && EvTransferOfOneFileFinishedClient1 != null)
+                    {
+                        EvTransferOfOneFileFinishedClient1(Path.GetFileName(_Client1SourcePath), PClient1TransferProgressInPercent, _Client1UserToken);
+                    }
+                    if (PClient1CountOfFilesAlreadyTransfered == PClient1CountOfFilesToBeTransfered && _Client1FireAllFilesTransferedEvent && EvTransferOfAllFilesFinishedClient1 != null)
+                    {
+                        EvTransferOfAllFilesFinishedClient1();
+                    }
+                }
+                else
+                {
+                    if (_Client2FireOneFileTransferFinishedEvent && EvTransferOfOneFileFinishedClient2 != null)
+                    {
+                        EvTransferOfOneFileFinishedClient2(Path.GetFileName(_Client2SourcePath), PClient2TransferProgressInPercent, _Client2UserToken);
+                    }
+                    if (PClient2CountOfFilesAlreadyTransfered == PClient2CountOfFilesToBeTransfered && _Client2FireAllFilesTransferedEvent && EvTransferOfAllFilesFinishedClient2 != null)
+                    {
+                        EvTransferOfAllFilesFinishedClient2();
+                    }
+                }
+            }
+            else if (PCurrentlyInstalling)
+            {
+                PCountOfFilesInDestination++;
+                PSizeOfFilesInDestination += sFileSize;
+                bool lFireOneFileInstalledEvent = sClient1 ? _Client1FireOneFileInstalledEvent : _Client2FireOneFileInstalledEvent;
+                bool lFireAllFilesInstalledEvent = sClient1 ? _Client1FireAllFilesInstalledEvent : _Client2FireAllFilesInstalledEvent;
+                if (lFireOneFileInstalledEvent && EvInstallationOfOneFileFinished != null)
+                {
+                    EvInstallationOfOneFileFinished(Path.GetFileName(sClient1 ? _Client1SourcePath : _Client2SourcePath), PInstallationProgressInPercent);
+                }
+                // Reports 100 percent installation progress once the destination file count
+                // reaches the total file count.
+                if (PCountOfFilesInDestination == PCountOfAllFiles && lFireAllFilesInstalledEvent && EvInstallationProgressChanged != null)
+                {
+                    EvInstallationProgressChanged(100);
+                }
+            }
+        }
+
+        // ###########################################################
+        // Ends the current file operation of a channel: clears its in-operation flag and sets its
+        // event, which releases one waiting thread.
+        private void EndFileOperation(bool sClient1)
+        {
+            if (sClient1)
+            {
+                _PClient1CurrentlyInFileOperation = false;
                 _Client1FileEvent.Set();
-                CancelBackgroundWorker(true, false);
             }
             else
             {
+                _PClient2CurrentlyInFileOperation = false;
                 _Client2FileTransferEvent.Set();
-                CancelBackgroundWorker(false, false);
             }
         }
 
